The last step before sending from the march dialog reports only whether the march is available. The dialog already holds everything the player has picked, but none of it reaches the confirmation, so a wrong castle, a missing hero or a kick without a relocation castle is easy to miss. On the resource, item and build steps, the response should also carry an overview of the pending march: type, target, source castle, hero, troops, current travel time when a source castle is chosen, and the relocation castle for kicks. The availability code must stay as it is.

Three handlers answer the "next" or "build" press that comes just before a request is sent: action_resource_next_btn, action_item_next_btn and action_build_btn. Each calls ClearParam, asks MarchModel.CheckMarchIsAvailable with the march type and target coordinate, and adds the result under march_available. That is the whole answer. Because ClearParam runs first, nothing from an earlier step survives into it, so a view that wants to show the player what is about to happen has to have kept every pick itself.

The controller is the better place to answer that question. The header says it records the picks in fields as they arrive, and the comment on m_troop_hash says the stored troops go into the time and load calculations and into every request. Those fields are what the server ends up receiving. If the view rebuilds the same picture from its own memory, the two can drift apart, and the player confirms something other than what is sent.

So I want the final step to hand over the controller's own state. I put it in one Hashtable under a single new key, march_summary, next to march_available. The alternative is a handful of loose keys such as a hero id and a base id at the top level. I prefer the nested table because it can be passed straight to a confirmation panel, and because its entries cannot collide with keys that other responses use at the top level.

The three handlers already repeat the same two statements, and a summary would make that repetition longer. I therefore move the availability check and the summary into AddMarchConfirm, which all three call. The check keeps its arguments and its key, and the code is still not interpreted here. ClearParam stays in each handler, where a reader expects it, so the helper only ever adds values.

Building the table is a separate method, GetMarchSummary, so that the list of entries reads on its own. It always contains type, coord, base_id, hero_id and troop_hash. Where nothing is chosen I keep the values the fields already use, which are 0 for the hero and -1 for a base, instead of inventing a second convention for the view to learn.

Travel time is recalculated with MarchModel.CalMarchTime instead of being remembered from an earlier step. A stored number would need its own field and would have to be refreshed whenever the base, the troops or a speed-up item changes, and one forgotten place would show a stale time. Calculating at the moment of confirmation avoids that, and a single extra calculation per button press is probably negligible.

The calculation needs a source base, and m_src_base_id can be -1 when none is chosen. I do not want to ask for the travel time from a base that does not exist, so march_time is left out in that case. A missing entry is clearer than 0, which a view could display as an instant arrival. The view should test for the key before reading it, and base_id being -1 tells it why the time is absent.

The relocation base matters only for a kick, which is type 3, so move_base_id appears only then. Its value may be -1, and that is the most useful thing the summary can say: the view can warn that the kick goes out without a relocation base. I do not block the march on it, because whether such a kick is allowed is a rule for the server or the model, not for an overview. The helper does not distinguish between the three steps. A kick probably never reaches the build step, and that is worth checking when the panel is wired up.

Take a kick from base 5 with no hero and no relocation base, confirmed on the item step. Today the response holds march_available and nothing else. With the summary it holds the same march_available plus a table with type 3, the target coordinate, base_id 5, hero_id 0, the troop table, the calculated march_time and move_base_id -1. The player can then be shown both gaps before the request leaves.

Now take a march of type 6 where m_src_base_id is still -1 at the final step. Today that again yields only the availability code, with no hint that the source is missing. The new response contains type 6, the coordinate, base_id -1, the hero and the troops, but neither march_time nor move_base_id. The summary is sent whatever the availability code says, since a refused march is also easier to understand when its details are on screen.

The troop table is passed by reference, not copied. It is the same object a request will use, so the summary cannot disagree with what is sent, and the view is where that table comes from in the first place. The cost is that a panel must treat it as read-only, which I state in the comment. Existing views should be unaffected, because they probably read march_available by key and never look at the extra entry. Two comments also need to follow: the header's account of what gets answered, and the note on where m_troop_hash goes.

A test should press each of the three buttons and check that march_available equals what CheckMarchIsAvailable returns for the same type and coordinate, and that march_summary is present alongside it. Beyond that it should pin the conditional entries: move_base_id exists for type 3, including when it is -1, and is absent for another type, while march_time exists with a real source base and is absent when the source is -1. One further case worth having changes the source base between two presses and expects the second summary to carry the new base and a time calculated for it.

@@ -2,7 +2,8 @@
  * Drives a multi-step march dialog. It is opened with a march type and a target coordinate, then
  * records the player's picks (source base, hero, troops, relocation base) in fields as list-item
  * actions arrive. It answers each select action by adding lists and computed values with AddParam,
- * and finally sends a march, kick, transport or build request. Every handler calls ClearParam
+ * answers each final step with the availability code and a summary of the picks, and finally
+ * sends a march, kick, transport or build request. Every handler calls ClearParam
  * first, so a response carries only the values that handler adds. After a successful request it
  * plays a sound, broadcasts action_close to its own plugin and asks "system" to refresh march
  * progress; action_open must run before any other handler, since it sets type and coordinate.
@@ -40,11 +41,53 @@
 
 	/// <summary>
 	/// Replaced whenever a handler receives a "troop_hash" key, then passed to the time and load
-	/// calculations and to every request.
+	/// calculations, to every request and to the summary sent at the final step.
 	/// </summary>
 	private Hashtable m_troop_hash = new Hashtable();
 	
 	public MarchSelectCtl() : base() {}
+	
+	//-------------------march confirm-------------------
+	
+	/// <summary>
+	/// Shared answer of the final steps (resource, item, build): whether the march is available
+	/// and what is about to be sent. The caller runs ClearParam first.
+	/// </summary>
+	private void AddMarchConfirm() {
+		// The availability code is passed through as march_available without being interpreted
+		// here; the summary is added whatever the code is.
+		int check_code = MarchModel.CheckMarchIsAvailable(m_march_type, m_target_coord);
+		AddParam("march_available", check_code);
+		AddParam("march_summary", GetMarchSummary());
+	}
+	
+	/// <summary>
+	/// Collects the current picks for the confirmation view. Picks that were not made keep their
+	/// field values: 0 for the hero, -1 for a base.
+	/// </summary>
+	private Hashtable GetMarchSummary() {
+		Hashtable summary = new Hashtable();
+		summary.Add("type", m_march_type);
+		summary.Add("coord", m_target_coord);
+		summary.Add("base_id", m_src_base_id);
+		summary.Add("hero_id", m_hero_id);
+		// The same table the request uses, not a copy, so the view must only read it.
+		summary.Add("troop_hash", m_troop_hash);
+		
+		// Without a source base there is no route to measure, so march_time is left out. It is
+		// recalculated here because base, troops or buffs may have changed since the last step.
+		if (m_src_base_id != -1) {
+			int march_time = MarchModel.CalMarchTime(m_troop_hash, m_target_coord, m_src_base_id, m_march_type);
+			summary.Add("march_time", march_time);
+		}
+		
+		// Only a kick (type 3) has a relocation base; -1 tells the view that none was picked.
+		if (m_march_type == 3) {
+			summary.Add("move_base_id", m_move_base_id);
+		}
+		
+		return summary;
+	}
 	
 	//-------------------event response-------------------
 	
@@ -128,10 +171,9 @@
 	//资源选择-下一步按钮
 	private IEnumerator action_resource_next_btn(Hashtable param) {
 		ClearParam();
-		// The availability code is passed through as march_available without being interpreted
-		// here.
-		int check_code = MarchModel.CheckMarchIsAvailable(m_march_type, m_target_coord);
-		AddParam("march_available", check_code);
+		// Last step of a transport: report availability and the picks. The resource amounts are
+		// not part of the summary, they arrive only with action_transport.
+		AddMarchConfirm();
 		
 		yield break;
 	}
@@ -182,10 +224,9 @@
 	//道具选择-下一步按钮
 	private IEnumerator action_item_next_btn(Hashtable param) {
 		ClearParam();
-		// Same availability check as the resource and build steps, so each final step reports
-		// march_available before sending.
-		int check_code = MarchModel.CheckMarchIsAvailable(m_march_type, m_target_coord);
-		AddParam("march_available", check_code);
+		// Same answer as the resource and build steps, so each final step reports march_available
+		// and march_summary before sending.
+		AddMarchConfirm();
 		
 		yield break;
 	}
@@ -207,9 +248,8 @@
 	//建造-建造按钮
 	private IEnumerator action_build_btn(Hashtable param) {
 		ClearParam();
-		// Same availability check as the resource and item steps.
-		int check_code = MarchModel.CheckMarchIsAvailable(m_march_type, m_target_coord);
-		AddParam("march_available", check_code);
+		// Same answer as the resource and item steps.
+		AddMarchConfirm();
 		
 		yield break;
 	}
